When the settings don't enable steaming up, every list of calendar statuses drops SteamingUp. The setting says nothing about animals that already carry that status, though, so a selection list for such an animal lacks the very value it has, and saving can easily replace it with another one. A caller should be able to say which status an animal has now and get lists that still offer that status, whether it asks for key and name pairs, names only or values only. Callers that pass nothing must keep getting exactly what they get today.

The helper treats SteamingUp as an optional status. Each of its three list-producing methods looks at MicroSettings.Instance.EnableSteamingUp. If it is true, they ask EnumNames for everything under the current prefix; if it is false, they pass CalendarStatus.SteamingUp as a second argument so that it is left out. The comment beside those calls states the intent plainly: if the settings don't allow for the status, don't return it.

That rule is right for offering new choices, but it ignores data that already exists. A setting can be switched off after some animals have been given the status, and nothing in these methods takes an animal into account at all. For such an animal the list of possible values doesn't contain its actual value. A combo box filled from it then probably shows nothing, or its first entry, and a user who only wants to change something else may end up storing a different status without noticing.

The mismatch also shows between screens. The main form displays a female's status by calling CalendarStatusHelper.GetName with female.Status, so it asks for the name of whatever status the animal has, while the lists decide from the setting alone. A status that can be displayed in one place but not selected in another is confusing, and the helper is the one spot that knows the rule about SteamingUp, so the remedy belongs here rather than in each form.

The way I choose is an overload of each list method that takes the status the animal has now. If that status is SteamingUp, the overload asks EnumNames for the full list under the prefix, which is the same call the enabled case makes today. For any other status it hands over to the method without a parameter, so the setting decides as before. The exception is therefore narrow: it only opens the list for an animal that really is in that state, and SteamingUp doesn't come back as a general choice.

I consider two alternatives and reject both. A plain boolean such as "include everything" would push the decision to every caller, and each one would have to know that SteamingUp is the special case. Letting a caller append the missing pair to the returned list looks cheap, but the entry would land at the end instead of where EnumNames puts it, and the names array would need the same trick separately. Asking for the full list avoids both problems, because position and text come from the same source as when the setting is on.

Take the setting off and an animal with SteamingUp. Today the only list on offer is the filtered one, so if EnumNames knows n statuses, the caller gets n minus one pairs and none has SteamingUp as its key. With the status passed in, the comparison is true and all n pairs come back, SteamingUp among them. Take the setting off and an animal with any other status: the comparison is false, the call falls through to the parameterless method, and the result is the same n minus one pairs as today. With the setting on, both routes give the full list.

GetValues needs a little more care. At present it repeats the choice between the two EnumNames calls and then copies the keys into an array. A second variant would mean repeating the copying loop too. I prefer to let both variants fetch their pairs from the matching pair-list method and share one private method, GetKeys, for the loop. The parameterless GetValues still gets the same pairs, because GetNamesKeyValuePairList applies the same test and makes the same two calls, so its result and order don't change.

This also keeps the values and the pairs in step by construction: the values are simply the keys of the pair list for the same argument. The names array goes directly to EnumNames, as it does now, and its overload uses the same comparison, so a caller that matches names and values by index should see them agree to the same extent as today. Since the inline remark about the setting disappears from GetValues, its summary takes over that information, and the class summary explains the exception for an animal's present status.

Compatibility is straightforward. The existing signatures stay, which is why I use overloads and not an optional parameter: code already compiled against the parameterless methods keeps finding them. No existing call picks up the new behaviour by accident, as it has to pass a status to get it. Forms that edit an animal will have to pass its status to benefit; that is a separate step, and I still have to check which ones fill their lists from here.

Tests should pin down both sides of the rule for all three kinds of list. With the setting off, passing SteamingUp must yield a result that contains it and equals the one obtained with the setting on, in the same order, while passing any other status must equal the parameterless result. With the setting on, the argument must make no difference. One more check should compare the array from GetValues with the keys of the pair list, with and without an argument, since both now rely on the same loop.

@@ -13,6 +13,8 @@
 
     /// <summary>
     /// The calendar status helpers allows us to set the prefix dependent on the system animal type and get the type information from the enum helpers.
+    /// The lists only offer the SteamingUp status if the settings allow for it. When editing an animal, pass its present status
+    /// to the list methods, so that an animal which is already steaming up doesn't lose its status from the list.
     /// </summary>
     public abstract class CalendarStatusHelper
     {
@@ -45,6 +47,18 @@
             return EnumNames<CalendarStatus>.GetNamesKeyValuePairList(Prefix, CalendarStatus.SteamingUp); // If the settings doesn't allow for SteamingUp Status then don't return it!!
         }
         /// <summary>
+        /// Gets a key names pair list that always contains the status the animal has now,
+        /// even if the settings don't allow for that status.
+        /// </summary>
+        /// <param name="current">The status the animal has now.</param>
+        /// <returns></returns>
+        public static List<KeyValuePair<CalendarStatus, string>> GetNamesKeyValuePairList(CalendarStatus current)
+        {
+            if (current == CalendarStatus.SteamingUp)
+                return EnumNames<CalendarStatus>.GetNamesKeyValuePairList(Prefix); // The animal already has this status so keep it in the list
+            return GetNamesKeyValuePairList();
+        }
+        /// <summary>
         /// Gets the key and name pair.
         /// </summary>
         /// <param name="s">The s.</param>
@@ -64,6 +78,18 @@
             return EnumNames<CalendarStatus>.GetNamesArray(Prefix, CalendarStatus.SteamingUp);  // If the settings doesn't allow for SteamingUp Status then don't return it!!
         }
         /// <summary>
+        /// Gets the names array that always contains the name of the status the animal has now,
+        /// even if the settings don't allow for that status.
+        /// </summary>
+        /// <param name="current">The status the animal has now.</param>
+        /// <returns></returns>
+        public static string[] GetNamesArray(CalendarStatus current)
+        {
+            if (current == CalendarStatus.SteamingUp)
+                return EnumNames<CalendarStatus>.GetNamesArray(Prefix); // The animal already has this status so keep it in the list
+            return GetNamesArray();
+        }
+        /// <summary>
         /// Gets the name of the e.
         /// </summary>
         /// <param name="e">The e.</param>
@@ -73,16 +99,30 @@
             return EnumNames<CalendarStatus>.GetName(e, Prefix);
         }
         /// <summary>
-        /// Gets the values.
+        /// Gets the values. SteamingUp is only one of them if the settings allow for it.
         /// </summary>
         /// <returns></returns>
         public static CalendarStatus[] GetValues()
         {
-            List<KeyValuePair<CalendarStatus, string>> values;
-            if (MicroSettings.Instance.EnableSteamingUp)
-                values = EnumNames<CalendarStatus>.GetNamesKeyValuePairList(Prefix);
-            else
-                values = EnumNames<CalendarStatus>.GetNamesKeyValuePairList(Prefix, CalendarStatus.SteamingUp); // If the settings doesn't allow for SteamingUp Status then don't return it!!
+            return GetKeys(GetNamesKeyValuePairList());
+        }
+        /// <summary>
+        /// Gets the values, always including the status the animal has now,
+        /// even if the settings don't allow for that status.
+        /// </summary>
+        /// <param name="current">The status the animal has now.</param>
+        /// <returns></returns>
+        public static CalendarStatus[] GetValues(CalendarStatus current)
+        {
+            return GetKeys(GetNamesKeyValuePairList(current));
+        }
+        /// <summary>
+        /// Gets the keys of a key names pair list, in the order of the list.
+        /// </summary>
+        /// <param name="values">The key names pair list.</param>
+        /// <returns></returns>
+        private static CalendarStatus[] GetKeys(List<KeyValuePair<CalendarStatus, string>> values)
+        {
             CalendarStatus[] newValues = new CalendarStatus[values.Count];
             for (int index = 0; index < values.Count; index++)
                 newValues[index] = values[index].Key;
